When several selected blanks have different statuses, the refusal message only says that statuses must match. It does not say which statuses are mixed or how many blanks have each one. The user has to hunt through the selection. The refusal should list every status with its count, like the confirmation does.

ShowMessageIfSelectAnyRow groups selectedDocument by State. If there is more than one group, it shows a fixed text saying that statuses can only be changed for blanks with the same status, and then it returns false. The grouping already holds exactly what the user needs to fix the selection: the distinct states and how many documents fall in each. That information is thrown away. The only place it reaches the screen is the confirmation, and the confirmation only ever sees a single group.

The confirmation already builds "key: count" lines in a foreach over groupedExpertise. I will move that loop into a small private static helper that returns the lines. Both the refusal and the confirmation will then print groups the same way, with no second copy of the formatting. I will make the helper generic over the grouping key. That way I do not have to state the type of State here, and the compiler infers it from GroupBy. The refusal keeps its current wording and adds the same "Выбрано элементов со статусом:" header as the confirmation, followed by the listed groups. I trim the trailing new line there so the message box does not end on an empty line.

The confirmation text must stay exactly as it is today. The helper ends every line with Environment.NewLine, just as the old loop did, so "изменить статусы?" still follows on its own line. GroupBy keeps the order in which each state first appears, so the listing follows the selection order. The comment above the grouping says the message loop sees only one group. I will reword it to say that the refusal now lists every state. Nothing changes for callers, the guards, or the single-document path, because the helper is reached only when more than one document is selected.

Example: three documents with states A, B, A. Today the user sees only the fixed refusal text. With the change, the same text is followed by the header, then "A: 2" and "B: 1". Three documents all in state A still produce "A: 3" in the confirmation, exactly as before. A test should pin down both texts and the group order.

@@ -82,22 +82,21 @@
         }
         private bool ShowMessageIfSelectAnyRow()
         {
-            // Documents are grouped by State, and mixed states stop the batch. The message loop
-            // below therefore only ever sees one group; for example, three documents in one state
-            // give a single line with count 3.
+            // Documents are grouped by State, and mixed states stop the batch; the refusal lists
+            // every state with its count. The confirmation therefore only ever sees one group; for
+            // example, three documents in one state give a single line with count 3.
             var groupedExpertise = selectedDocument.GroupBy(e => e.State);
             if (groupedExpertise.Count() > 1)
             {
                 MdiManager.ShowMessage("Изменение статуса бланков спецпродукции можно произвести только для " +
-                                       " бланков с одинаковым статусом.");
+                                       " бланков с одинаковым статусом." + Environment.NewLine +
+                                       "Выбрано элементов со статусом: " + Environment.NewLine +
+                                       DescribeStateGroups(groupedExpertise).TrimEnd());
                 return false;
             }
 
             string message = "Выбрано элементов со статусом: " + Environment.NewLine;
-            foreach (var group in groupedExpertise)
-            {
-                message += group.Key + ": " + group.Count() + Environment.NewLine;
-            }
+            message += DescribeStateGroups(groupedExpertise);
             message += "изменить статусы?";
 
             var result = MdiManager.ShowMessage(message, "Изменить статусы?", MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -125,6 +124,19 @@
                 firstDocument = dao.GetSpecialDocumentView(SelectedInspectorateBlanks.Id, StartDate, EndDate, doc.Id);
             }
             CollectionHelper.RefreshItem(SpecialDocumentListCollectionView, firstDocument);
+        }
+
+        /// <summary>
+        /// One line per State group in the form "state: count", each ending with a new line.
+        /// </summary>
+        private static string DescribeStateGroups<TState>(IEnumerable<IGrouping<TState, SpecialDocumentView>> groups)
+        {
+            string lines = "";
+            foreach (var group in groups)
+            {
+                lines += group.Key + ": " + group.Count() + Environment.NewLine;
+            }
+            return lines;
         }
 
         /// <summary>
